The bonus win on the meter jumps straight to its final value. When the wheel lands, the product of base and multiplier appears at once. When a bug petal grants another spin and the multiplier grows, the shown win leaps again with no sense of the win building up.

The shown bonus win should count up to its value over a short, tunable time, and a second petal should continue the count from where it stands. The win totals in GlobalVar must still get the full product at once, so payouts and fever handling do not change. A reset should still clear the display straight away.

Each fixed step, the meter recomputes winnings as displayNumb times multiplier and writes that number straight into bonusWinText with the "#" format. A 2.5 win gives a base of 250. With a multiplier of 3 the text goes from empty to 750 in one step. If a bug petal then adds 5, the multiplier becomes 8 and the text jumps to 2000 the next time winnings is recomputed. Nothing sits between the product and the text, so no count-up is possible today.

The fix should touch the display only. GlobalVar.bonusWin, coinWin and bonusTotal are copied from winnings at the top of the step whenever feverPause is false. The fever branch takes addBonusWin from displayNumb times multiplier over 100. Other parts of the program probably read those totals to pay out, so they must keep getting the full product on the same step as today. I therefore keep winnings exactly as it is computed now and add a second value, shownWinnings, that trails it. Only bonusWinText reads shownWinnings.

I considered animating the TextMesh directly, or running a coroutine whenever determineMultiplier fires. A coroutine would need its own start and stop handling against gameMeterOff and the second-spin case, and it would run beside a FixedUpdate that already owns all the meter state. Moving shownWinnings toward winnings inside the same step is simpler. Every path that changes winnings is picked up without extra hooks: a new base, a petal's multiplier, or the reset. That includes the one-step gap between gameMeterOn and the base being taken.

For the speed I use Mathf.MoveTowards with a per-second rate times Time.fixedDeltaTime, because this runs in FixedUpdate. The rate is the full product divided by rollUpTime, so a count from zero takes roughly rollUpTime whatever the size of the win. A 750 win and a 75000 win both finish in about the same time. rollUpMinRate sets a floor so a tiny product does not creep along. I considered a rate based on the remaining gap, which slows down geometrically. It never settles on its own, so it would need the floor to finish anyway, and its length is harder to reason about.

Take 750 with rollUpTime 1.5 and rollUpMinRate 100. The rate is max(100, 500), which is 500 per second. At Unity's usual 0.02 s fixed step that is 10 per step, so the text reads 10, 20, and so on, and reaches 750 after about 75 steps. If a second petal then lifts the product to 2000, the rate becomes about 1333 per second. The count carries on from wherever it stands rather than restarting, and covers the remaining gap in under a second. A product of 100 would only reach 66.7 per second from the division, so the floor of 100 applies and it takes one second.

A drop is handled differently. When winnings falls below shownWinnings, which happens after gameMeterOff zeroes everything, the shown value snaps down at once. A meter that counts down on reset would look like a loss. The reset block also zeroes shownWinnings next to winnings. The text on that step still shows the old value, because it is written before the reset check, and the next step shows empty for 0. That matches how the text behaves today.

Some settings need care. If rollUpTime is set to 0 in the inspector, the division gives infinity. MoveTowards returns the target when the distance is within maxDelta, so the count simply snaps, which is the sensible reading of "no roll-up". A negative rollUpTime gives a negative rate, and the floor takes over. Because "#" rounds, intermediate values like 749.6 show as 750. That is fine for a counter.

Five places need work. The header comment should say the shown product counts up while the totals get the full product. The two tuning fields and shownWinnings go with the other public fields. The text line needs to call the roll-up and format shownWinnings instead of winnings. The reset needs to clear shownWinnings. A small private method holds the stepping logic. BonusSpinController and RotateWheel keep using gameMeterOn, gameMeterOff and determineMultiplier unchanged. The component added in the example scene gets the field defaults from their initialisers.

A test should pin down three things. GlobalVar.bonusWin equals the full product on the same step as before while the text is still short of it. Starting from 0, a 750 product reaches 750 in about rollUpTime divided by fixedDeltaTime steps. After gameMeterOff, shownWinnings is 0 on the following step and does not count down.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bonus meter. When a bonus starts, it takes the base win times 100 and sums the
  * multiplier of each petal the wheel lands on. It shows the base, the multiplier and their
- * product, and copies the product into GlobalVar's win totals unless a fever pause holds.
+ * product, counting the shown product up to its value, and copies the full product into
+ * GlobalVar's win totals unless a fever pause holds.
  * BonusSpinController sets and clears it through gameMeterOn and gameMeterOff, and RotateWheel
  * adds a multiplier through determineMultiplier.
  */
@@ -19,6 +20,11 @@
     public float displayNumb;
     public float multiplier;
     public float winnings;
+    // The bonus win text counts up to the product instead of jumping to it. A count from zero
+    // takes about rollUpTime seconds, and rollUpMinRate keeps small products from crawling.
+    public float rollUpTime = 1.5f;
+    public float rollUpMinRate = 100.0f;
+    public float shownWinnings;
     // Use this for initialization
     void Start()
     {
@@ -45,12 +51,16 @@
         // A 2.5 win gives a base of 250, and with multiplier 3 a product of 750. The totals above
         // read the product from the previous step.
         winnings = displayNumb * multiplier;
-        bonusWinText.text = winnings.ToString("#");
+        // The text trails the product, so going from 750 to 2000 after a second petal keeps
+        // counting from where it stands. The totals above still take the full product.
+        RollUpBonusWin();
+        bonusWinText.text = shownWinnings.ToString("#");
         if(bonus.gameMeterOff == true)
         {
             displayNumb = 0;
             multiplier = 0;
             winnings = 0;
+            shownWinnings = 0;
             bonus.gameMeterOff = false;
         }
         // This is set after the save check, so the base is taken on the next fixed step.
@@ -74,4 +84,19 @@
         multiText.text = multiplier.ToString("#");
 
     }
+
+    void RollUpBonusWin()
+    {
+        if (winnings <= shownWinnings)
+        {
+            // A lower product, such as after a reset, is shown at once rather than counted down.
+            shownWinnings = winnings;
+            return;
+        }
+        // The rate comes from the whole product, so any win counts up from zero in about
+        // rollUpTime. A rollUpTime of 0 gives an endless rate and the text snaps to the product.
+        float rate = winnings / rollUpTime;
+        if (rate < rollUpMinRate) rate = rollUpMinRate;
+        shownWinnings = Mathf.MoveTowards(shownWinnings, winnings, rate * Time.fixedDeltaTime);
+    }
 }
